The credit rate in C15 is interpreted in two ways on the same HT00491 row. The amount in C16 treats it as a number, while the code in C31 matches its exact text. A rate held as "15.0" or "25.0" therefore gives a correct amount but the code 0, as if the rate were unknown. Both results should follow from one numeric reading of the rate, and 15 and 25 should keep codes 1 and 2. The form's two balance ratios also repeat one rule separately, and that rule should be stated once. Blank rates, unlisted rates, unreadable rates, amounts and ratios must behave as they do now.

The weakness is in how C15 is used. For C16, the code checks that the text is not empty, converts the value with Convert.ToDecimal, multiplies C14 by it and divides by 100. For C31, it goes back to the column and switches on dr["C15"].ToString(), with cases for "15" and "25" only. So one row carries two opinions about its rate, one numeric and one textual, and nothing makes them agree.

A concrete row shows the split. With C14 = 2000 and C15 = "15.0", the conversion gives 15.0 and the amount is 300 before rounding down, which is right. The switch then compares "15.0" with "15", finds no match and falls to the default, so C31 becomes 0. After the change the same row still gives 300 for the amount, but C31 becomes 1, because 15.0 and 15 are equal as decimals. The same holds for "25.0", which goes from 0 to 2.

A rate that is really not in the list must not change. With C14 = 2000 and C15 = "12.5", the amount is 250 before rounding and the code is 0 today, and both stay that way. I only want different spellings of a known rate to be recognised; I don't want rates near 15 or 25 pulled towards them. The comparison is therefore exact on the value, with no rounding and no tolerance.

The smallest repair would be extra cases in the switch, such as "15.0" and "25.0". I reject that because it lists spellings instead of stating the rule: "15.00" or a padded " 15 " also converts without trouble for the amount and would still miss. Trimming zeros from the text has the same flaw, since it builds a second, weaker number parser beside the one already in use. The row already has a proper numeric value at hand, and the code should be derived from that.

So I convert once, keep the result in a nullable decimal for the rest of the row, and pass it to a small method that returns the code. The nullable type matters because a blank rate and a rate of zero are different facts, even though both end in code 0. The known rates sit in a short array, and the code is the position plus one. Array.IndexOf returns -1 when nothing matches, so adding one gives exactly the 0 that the default case gives now. The price is that the order of that array carries meaning, so its comment says that new rates go at the end.

The blank case needs care. Today an empty C15 gives 0 for C16 without touching C14, because the cast sits in the branch that is not taken. If I multiplied by a default rate of zero instead, the cast of C14 would run on every row, and a row with no amount and no rate would begin to throw. I keep the cast inside the condition, so such a row still yields 0 in C16 and 0 in C31.

Failures should look the same as well. The present expression casts C14 first and converts C15 second, so if both are bad, the cast fails first. I keep that order within the condition. Text that is not a number still throws from Convert.ToDecimal before any code is looked up. I considered treating unreadable text as no rate, but that would quietly turn a bad entry into a zero credit amount, which is a worse outcome than an exception and not something this work asks for.

The ratios have a similar problem in milder form. T_1_1_6 and T_1_1_9 each divide by T_1_1_11, each guard against zero, each multiply by 100 and each pass -3 to Utility.RoundDown. The second even carries a comment saying that it applies the same guard and rounding as the first. They agree today, but only because the two copies happen to match, and nothing holds them together, just as nothing makes C16 and C31 agree over the rate. One method taking the part and the whole expresses the rule once.

The arithmetic in that method stays in its present order: divide, then multiply by 100, then round. Multiplying first could look tidier, but decimal division has finite precision, and reordering might shift a digit close to a rounding boundary. With a part of 250 and a whole of 1000, both the old and new forms hand 25 to Utility.RoundDown. With a whole of 0, both give 0 without dividing.

The shared local value_ goes away with this, since each call reads T_1_1_11 directly. The present lines already read that cell again before the second ratio, so each ratio still sees the cell as it stands at that moment. The first ratio depends on T_1_1_4 having been filled just before it, and the second on T_1_1_7 having been copied from T_1_4_5; neither of those assignments moves.

The visible effect is confined to C31, and only for rates equal to 15 or 25 but written differently from those two texts. Whatever reads C31 probably treats it as a selection on the form, so such rows would start to show a choice where they had none. I think that is what the amount beside it already implies, but it is worth checking against a printed form. The description at the top of the source groups C15 with the text-matched columns, which would no longer be true, so it needs to be corrected too.

Tests should pin the code and the amount together: "15", "15.0" and " 15 " give code 1, "25" and "25.00" give code 2, and "12.5" gives 0 with its amount intact. A blank rate should give 0 for both results even when C14 holds no value, and non-numeric text should still throw. For the ratios, one case with a zero whole and one with a non-terminating quotient, such as 100 over 300, would hold the guard and the rounding for both cells.

@@ -1,7 +1,8 @@
 /*
  * Fills derived columns on each row of table HT00491, then computes the summary cells of form
- * HT0049. C34 to C37 go through Utility.GengoNo, and C16 is a percentage of C14. Text in C1, C15,
- * C17 and C26 becomes integer codes, with 0 when nothing matches. After the loop, the deductible
+ * HT0049. C34 to C37 go through Utility.GengoNo, and C16 is a percentage of C14. The rate in C15
+ * is read once as a number, which gives both that amount and an integer code. Text in C1, C17 and
+ * C26 becomes integer codes too. A code is 0 when nothing matches. After the loop, the deductible
  * amount is set first so that the two ratios can divide by it.
  */
 using System;
@@ -15,6 +16,12 @@
     /// </summary>
     class CalculateHT0049 : ICalculate
     {
+        /// <summary>
+        /// 税額控除限度割合（％）
+        /// The code of a rate is its position here plus one, so new rates go at the end.
+        /// </summary>
+        private static readonly decimal[] CreditRates = { 15m, 25m };
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -40,10 +47,16 @@
                     dr["C22"] = Utility.GengoNo(dr["C37"].ToString());
                     // Convert.ToDecimal accepts a fractional rate such as "12.5", but text that is
                     // not a number still throws. Example: C14 = 2000 and C15 = "15" give 300
-                    // before rounding down.
-                    dr["C16"] = dr["C15"].ToString() != string.Empty
-                        ? Utility.RoundDown((decimal)dr["C14"] * System.Convert.ToDecimal(dr["C15"]) / 100, 0)
-                        : 0;
+                    // before rounding down. C14 is not read when C15 is blank.
+                    decimal? rate_ = null;
+                    decimal limit_ = 0;
+                    if (dr["C15"].ToString() != string.Empty)
+                    {
+                        decimal amount_ = (decimal)dr["C14"];
+                        rate_ = System.Convert.ToDecimal(dr["C15"]);
+                        limit_ = Utility.RoundDown(amount_ * rate_.Value / 100, 0);
+                    }
+                    dr["C16"] = limit_;
                     // 適用条文による制御
                     switch (dr["C1"].ToString())
                     {
@@ -52,14 +65,8 @@
                         default                 : dr["C30"] = 0; break;
                     }
                     // 税額控除限度割合
-                    switch (dr["C15"].ToString())
-                    {
-                        // This is a text match: "15.0" converts above but gets 0 here. Only 15 and
-                        // 25 get codes.
-                        case "15" : dr["C31"] = 1; break;
-                        case "25" : dr["C31"] = 2; break;
-                        default   : dr["C31"] = 0; break;
-                    }
+                    // Uses the number read above, so "15" and "15.0" get the same code.
+                    dr["C31"] = CreditRateCode(rate_);
                     // 還付金請求税額の特例
                     switch (dr["C17"].ToString())
                     {
@@ -83,12 +90,9 @@
                 // 還付請求金額の計算　税額控除不足額
                 D["HT0049_T_1_1_4"].C = D["HT0049_T_1_4_1"].C;
                 // 還付請求金額のバランス
-                decimal value_ = D["HT0049_T_1_1_11"].C;
-                // The divisor T_1_1_11 is set above. Zero gives 0 instead of throwing. Otherwise
-                // the result is T_1_1_4 / T_1_1_11 * 100, passed to Utility.RoundDown with -3
-                // digits.
+                // The divisor T_1_1_11 is set above.
                 D["HT0049_T_1_1_6"].C
-                    = value_ != 0 ? Utility.RoundDown(D["HT0049_T_1_1_4"].C / value_ * 100, -3) : 0;
+                    = BalanceRatio(D["HT0049_T_1_1_4"].C, D["HT0049_T_1_1_11"].C);
                 // 合計
                 D["HT0049_T_1_4_5"].C
                     = D["HT0049_T_1_4_1"].C
@@ -98,9 +102,8 @@
                     + D["HT0049_T_1_4_6"].C
                     + D["HT0049_T_1_4_7"].C;
                 D["HT0049_T_1_1_7"].C = D["HT0049_T_1_4_5"].C;
-                value_ = D["HT0049_T_1_1_11"].C;
-                // The same guard and rounding are applied to the total copied into T_1_1_7.
-                D["HT0049_T_1_1_9"].C = value_ != 0 ? Utility.RoundDown(D["HT0049_T_1_1_7"].C / value_ * 100, -3) : 0;
+                D["HT0049_T_1_1_9"].C
+                    = BalanceRatio(D["HT0049_T_1_1_7"].C, D["HT0049_T_1_1_11"].C);
             }
             catch (Exception exception_)
             {
@@ -110,5 +113,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the code for 税額控除限度割合, or 0 when the rate is blank or not in CreditRates.
+        /// Rates are compared by value, not by text.
+        /// </summary>
+        private static int CreditRateCode(decimal? rate_)
+        {
+            // IndexOf gives -1 when nothing matches, which becomes 0.
+            return rate_.HasValue ? Array.IndexOf(CreditRates, rate_.Value) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns part_ / whole_ * 100, passed to Utility.RoundDown with -3 digits.
+        /// A whole_ of zero gives 0 instead of throwing.
+        /// </summary>
+        private static decimal BalanceRatio(decimal part_, decimal whole_)
+        {
+            return whole_ != 0 ? Utility.RoundDown(part_ / whole_ * 100, -3) : 0;
+        }
     }
 }
